The screens that list invited parties and marketplace configurations can only show every row the service returned. A screen that needs some of the rows has no clean way to leave the others out while keeping the paging flag. Let callers say, for either list, which contract rows become child nodes. The paging flag must still reflect the service's answer, and existing calls must behave as today.

Both list overloads of Transform walk the source and call AddChildNode for every item, then copy source.HasMoreEntities into target.HasMoreChildNodes. Nothing between the loop and AddChildNode lets a caller reject a row. Filtering beforehand is awkward, because the parameter is a CustomListDataContract: a LINQ Where gives an IEnumerable, which the method does not accept, and which no longer carries HasMoreEntities. Filtering afterwards means taking nodes out of a target that may already hold children from an earlier call.

The condition therefore belongs inside the loop. I add a three-argument overload for each list, taking a Func from the row's contract to bool, named include. The loop body moves there, and the two-argument overload passes null, which means that every row is kept. I prefer this to an optional parameter on the existing methods, because their signatures stay as they are for already compiled callers and for method group conversions. The condition looks at the contract and not at the model, so a rejected row never has a model or a value node built for it. A fixed filter on a field such as InvitationType would be simpler to call, but it would put one screen's rule into a shared adapter.

The paging flag needs a deliberate decision. It says whether the server has more rows, and dropping rows locally does not change that, so it is still copied from the source unchanged. Take 50 invited party rows with HasMoreEntities true, of which 3 have the wanted InvitationType. Today a new target gets 50 children and HasMoreChildNodes true. With a condition on that type it gets 3 children and HasMoreChildNodes is still true. If no row matches, the node has no children but can still report that more are waiting, which is correct. For marketplace configurations, three rows with codes A, B and C and a condition that rejects B give nodes for A and C, in that order.

There is one thing to check before a paged screen uses a condition: if it works out the start of the next page from the number of child nodes, that number is now smaller than the number of rows fetched. That would be the screen's arithmetic to adjust, not the adapter's. A null source still returns the target, or a new node, before the condition is ever called. A null item inside the list would be handed to the condition as null, so a caller that expects such items has to allow for them.

The comment at the top speaks of four overloads and one node per row, and the comment on the paging flag promises 50 children for 50 rows, so both need new wording. Func also needs the System import. Tests should pin down that the two-argument calls keep every row, that a condition keeps only matching rows in source order, that the flag follows HasMoreEntities even when every row is rejected, and that children already on the target survive.

@@ -1,11 +1,13 @@
 /*
- * Copies the Quanotec service's contracts into the screens' models through four Transform
+ * Copies the Quanotec service's contracts into the screens' models through six Transform
  * overloads, picked by the arguments' types. Each list overload appends one value node per
- * contract row to the target node and then copies the paging flag. It hands the field copying to
+ * contract row to the target node and then copies the paging flag. Given a condition, it appends
+ * only the rows that meet it; the paging flag is copied all the same. It hands the field copying to
  * the matching row overload with a null target, so every row gets a new model. The list overloads
  * always return a node. The row overloads return the target untouched, which may be null, when the
  * source is null.
  */
+using System;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
 using Fenlalio.CommonLibrary.SOA;
 using AlneDex.Services.Community.Contracts.Quanotec;
@@ -20,13 +22,22 @@
     {
         public static NodeBase<GetInvitedPartiesQueryResultSetModelValueNode> Transform(NodeBase<GetInvitedPartiesQueryResultSetModelValueNode> target, CustomListDataContract<GetInvitedPartiesQueryResultSetDataContract> source)
         {
+            return Transform(target, source, null);
+        }
+
+        /// <summary>
+        /// Adds only the invited parties for which <paramref name="include"/> returns true; null adds them all.
+        /// </summary>
+        public static NodeBase<GetInvitedPartiesQueryResultSetModelValueNode> Transform(NodeBase<GetInvitedPartiesQueryResultSetModelValueNode> target, CustomListDataContract<GetInvitedPartiesQueryResultSetDataContract> source, Func<GetInvitedPartiesQueryResultSetDataContract, bool> include)
+        {
             target = target ?? new NodeBase<GetInvitedPartiesQueryResultSetModelValueNode>();
             if (source == null)
                 return target;
             foreach (var item in source)
-                target.AddChildNode(new GetInvitedPartiesQueryResultSetModelValueNode(Transform((GetInvitedPartiesQueryResultSetModel)null, item)));
-            // Set after the loop: for example, 50 rows with more waiting on the server give 50 new
-            // children and HasMoreChildNodes true.
+                if (include == null || include(item))
+                    target.AddChildNode(new GetInvitedPartiesQueryResultSetModelValueNode(Transform((GetInvitedPartiesQueryResultSetModel)null, item)));
+            // Set after the loop and regardless of include: for example, 50 rows with more waiting
+            // on the server give HasMoreChildNodes true, whether all 50 or only 3 become children.
             target.HasMoreChildNodes = source.HasMoreEntities;
             return target;
         }
@@ -49,11 +60,20 @@
 
         public static NodeBase<MarketplaceConfigGetAllQueryResultSetModelValueNode> Transform(NodeBase<MarketplaceConfigGetAllQueryResultSetModelValueNode> target, CustomListDataContract<MarketplaceConfigGetAllQueryResultSetDataContract> source)
         {
+            return Transform(target, source, null);
+        }
+
+        /// <summary>
+        /// Adds only the configurations for which <paramref name="include"/> returns true; null adds them all.
+        /// </summary>
+        public static NodeBase<MarketplaceConfigGetAllQueryResultSetModelValueNode> Transform(NodeBase<MarketplaceConfigGetAllQueryResultSetModelValueNode> target, CustomListDataContract<MarketplaceConfigGetAllQueryResultSetDataContract> source, Func<MarketplaceConfigGetAllQueryResultSetDataContract, bool> include)
+        {
             target = target ?? new NodeBase<MarketplaceConfigGetAllQueryResultSetModelValueNode>();
             if (source == null)
                 return target;
             foreach (var item in source)
-                target.AddChildNode(new MarketplaceConfigGetAllQueryResultSetModelValueNode(Transform((MarketplaceConfigGetAllQueryResultSetModel)null, item)));
+                if (include == null || include(item))
+                    target.AddChildNode(new MarketplaceConfigGetAllQueryResultSetModelValueNode(Transform((MarketplaceConfigGetAllQueryResultSetModel)null, item)));
             target.HasMoreChildNodes = source.HasMoreEntities;
             return target;
         }
